The splash scene creates the music channel and the three sound channels as bare AudioSource components with Unity's defaults. Nothing in the scene says that the music should repeat, that no channel should start on its own when the scene loads, or that music should outrank short effects when voices run out. The splash camera also has no AudioListener, so whatever plays while scene 0 is up goes unheard. Scene 0 should set the channels up for their roles: music loops and has the highest priority, effects play once, and the splash camera can hear them.

Today `Splash` builds the AudioController the same way for all four channels. Each one is `Build.Node(audio.transform, name).AddComponent<AudioSource>()` passed straight to `Build.Set`. A fresh AudioSource has playOnAwake on, loop off and priority 128, and the scene changes none of that. So the music channel and the coin channel come out identical, and nothing in the scene marks one of them as music. The camera gets a `Camera` and a tag and nothing else. Scene 0 therefore has no AudioListener, even though the AudioController that lives through the whole run is created in this scene.

Take the music channel as an example. Under the present lines it has `loop` false, `playOnAwake` true and `priority` 128. When a music clip is assigned and played, it stops at its end unless AudioController probably sets loop itself, and that still has to be checked. Under the new lines the same channel has `loop` true, `playOnAwake` false and `priority` 0. The coin channel goes from true/false/128 to `playOnAwake` false, `loop` false, `priority` 128. Only the wake flag changes for it, so its behaviour when AudioController calls it stays as it is.

I want one small private helper that makes a channel node under the AudioController and sets it up for its role. The four `Build.Set` calls keep their field names and order and pass the helper's result. It takes a flag that says whether the channel is the music one. That flag controls both the loop and the priority, since in this scene the only channel that should repeat is also the one that should never be dropped. The other way is to keep the inline `AddComponent` calls and set properties on each local. That needs four temporaries and repeats the same three assignments four times, and the repetition is exactly what let the channels stay undifferentiated. The helper also keeps the comment about separate children true. I reword that comment so it mentions what each channel is now set to.

The helper must not be named after anything that `Build` or the other partial parts of `Scenes` probably define. `Channel` is generic enough to collide, so I call it `AudioChannel` and keep it private to the class. It uses only `Build.Node` and `AddComponent<AudioSource>()`, which the file already calls that way, plus the AudioSource properties `playOnAwake`, `loop` and `priority` from UnityEngine, which is already imported. No new using is needed.

For the listener, I add an `AudioListener` to the "Main Camera" right after its `Camera`. Unity warns when more than one listener is active. Scene 0 has only this camera, and the AudioController is a separate top-level object that carries no listener, so there is exactly one. The later scenes probably bring their own camera with a listener, and the splash camera is not kept across scenes, so the two should not overlap. That is worth checking in the Start and Game builders. I leave the AudioController and the kept objects alone. The doc comment about the four top-level objects is untouched because the listener sits on the camera, though "Main Camera" and "SplashCanvas" are top level too, so the comment already undercounts.

Edge cases are few. Turning off playOnAwake matters only once a clip is in place. `Build.Fill(ac)` runs after the sources are set and probably fills clip fields on the controller rather than on the sources. Even if it did assign clips, no channel would now start by itself on load, and that is the intent. Priority 0 is the top of AudioSource's 0–256 range and 128 is Unity's own default, so the effect channels keep today's value exactly. Callers see nothing different: `Scenes.Splash(a)` keeps its signature and still gets the same object tree with the same names.

A test of the built scene should pin down five things. "Main Camera" has an AudioListener. The AudioController has children "Music", "SoundNormal", "SoundPitched" and "SoundCoin", each with one AudioSource. Only "Music" has `loop` true and `priority` 0. All four have `playOnAwake` false. The controller's `musicSource` and `soundSource*` fields still point at those same sources.

@@ -16,6 +16,8 @@
             GameObject cam = Build.Node(null, "Main Camera");
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
+            // The kept AudioController starts in this scene, so the first camera has to hear it.
+            cam.AddComponent<AudioListener>();
 
             // The splash curtain and the in-app overlay, kept across scenes with GlobalSplash.
             RectTransform gsRoot = Build.Canvas("GlobalSplash");
@@ -32,11 +34,12 @@
             GameObject audio = Build.Node(null, "AudioController");
             AudioController ac = audio.AddComponent<AudioController>();
             // Each AudioSource is on its own child, so music and the three sound channels keep
-            // separate clips, volume and pitch and can play at the same time.
-            Build.Set(ac, "musicSource", Build.Node(audio.transform, "Music").AddComponent<AudioSource>());
-            Build.Set(ac, "soundSourceNormal", Build.Node(audio.transform, "SoundNormal").AddComponent<AudioSource>());
-            Build.Set(ac, "soundSourcePitched", Build.Node(audio.transform, "SoundPitched").AddComponent<AudioSource>());
-            Build.Set(ac, "soundSourceCoin", Build.Node(audio.transform, "SoundCoin").AddComponent<AudioSource>());
+            // separate clips, volume and pitch and can play at the same time. None of them starts
+            // on load; the music repeats and outranks the sounds, the sounds play once.
+            Build.Set(ac, "musicSource", AudioChannel(audio, "Music", true));
+            Build.Set(ac, "soundSourceNormal", AudioChannel(audio, "SoundNormal", false));
+            Build.Set(ac, "soundSourcePitched", AudioChannel(audio, "SoundPitched", false));
+            Build.Set(ac, "soundSourceCoin", AudioChannel(audio, "SoundCoin", false));
             Build.Fill(ac);
             audio.AddComponent<UIButtonManager>();
 
@@ -58,5 +61,19 @@
             Build.Set(sc, "membershipNode", membership);
             Build.Set(sc, "_termsAndPrivacy", terms.gameObject);
         }
+
+        /// <summary>
+        /// One AudioSource on its own child of the kept AudioController. No channel plays on
+        /// awake; the music channel loops and has the highest priority, so it is the last voice
+        /// Unity drops when too many sounds play, while sound channels keep the default priority.
+        /// </summary>
+        static AudioSource AudioChannel(GameObject owner, string name, bool music)
+        {
+            AudioSource source = Build.Node(owner.transform, name).AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = music;
+            source.priority = music ? 0 : 128;
+            return source;
+        }
     }
 }
